The employee number box on the staff window takes one number at a time. At shift change the desk has to enter each employee separately, and a list such as "101,102,103" is looked up as one number. Let the operator enter several numbers separated by commas (half-width or full-width) or "、" and switch them all in one go. One employee who cannot be switched must not stop the rest. Those numbers should stay in the box, with a single message giving the reason for each. Employees on leave still need individual entry. Entering a single number must behave as it does now.

Button_Click takes the whole text of ZenrarenTextBoxExNo, trims it and hands it to GetNoEmployeeCaedInfoModel as one employee number. Nothing in between looks for a separator. The box can therefore only ever mean one person, and everything after it, from the shift checks to the operator log, is written around a single model.

With "101,102,103" the trimmed string is the full list, commas included. The lookup most likely finds nobody under that number, so model is null, the operator sees "员工编号错误" and the text is selected. Nobody is switched, although all three numbers may be fine. At shift change that means one entry per person, with a list reload each time.

The existing body is already the right unit of work for one employee, so I keep it and give it a name of its own, SwitchStatusByEmployeeNo, with the number as a parameter. Button_Click becomes the part that reads the box, decides whether there is one number or several, and calls it. The alternative is to wrap the current body in a loop inside Button_Click, but every early return there would have to become a continue, and the single-entry messages would be tangled with the list handling.

The two modes differ mainly in how a refusal is reported. Today each failed check shows a StatusWindow and returns. For five numbers that could mean five windows in a row, so in list mode I collect the reasons and show them once. A nullable list does both jobs: null means single entry and the message appears immediately, while a real list means the reason is stored next to the number. ReportSwitchFailure holds that choice, so the checks themselves keep their wording.

I split on the half-width comma, the full-width comma and "、", because a Chinese input method readily produces the last two. I deliberately leave the space out. Today a number with a space inside it is passed to the lookup as it stands, and splitting on spaces would change that. Spaces around each part are trimmed, so "101， 102" works.

Duplicates matter more than they first appear to. The action is a toggle, so "101,101" processed literally would switch the employee and then switch them straight back, leaving two attendance entries and no net change. I drop repeats while splitting. The comparison ignores case because the lookup probably does too, and "a1,A1" would otherwise hit the same problem. After that, "101,101" is simply one number and takes the single path.

Leave is the one status I do not handle in a list. For status 3 the present code opens ReportonLeaveWindow with ShowDialog, which is a decision about one person and would halt the list halfway. In list mode the employee is reported with a reason asking for individual entry, and the number stays in the box. With a single number the dialog opens and the lists reload exactly as before.

Exceptions need care. The current catch swallows everything silently, and single entry has to keep doing that. In a list, silence would hide which person failed, so the catch records a reason asking the operator to check the status. I word it that way because UpdateEmployeeInfo may already have succeeded when a later step throws, and entering the number again would then toggle the employee back. The catch sits inside the per-employee method, so the loop carries on with the next number.

There is a related trap at the very end. If only the operator log throws, the employee has already been switched, and returning the number to the box would invite a second toggle. A local isSwitched flag is set once the toggle branches are finished, and the catch returns that flag. A failure in the reload or the log therefore still counts as switched.

The reload also differs. For a single number LoadListBoxData runs before the operator log, and I keep that order. For a list, reloading after each person is wasted work, so the method skips it and Button_Click reloads once after the loop. It does so even when every number is refused, since an exception partway through may still have saved something. The operator log is still written once per employee, with its text unchanged.

Take "101,102,103" again, where 101 can be switched, 102 has no work record and 103 is on leave. Under the new code 101 is switched and logged. The box then holds "102,103", selected, and the message reads "已切换1人；未完成：102：该员工未安排班次信息！；103：员工请假中，请单独输入". With "101" alone the list has one entry, the null argument is passed, and the messages, the SelectAll on a wrong number and the reload order are those of today.

Two small inputs do change. "101," is looked up with its comma at present and becomes plain 101. A box holding only "," goes to the lookup today and will instead bring up "请输员工编号", because no number is left after splitting. Both seem the natural reading once the comma is a separator. An employee number that really contains one of the three separators could no longer be entered, which I consider very unlikely but worth checking against the data.

Two things about the controls still have to be checked. One is that the text box accepts commas and does not filter to digits. The other is that StatusWindow can show a long line when many numbers are refused. I pass the same second argument of 2 that the other messages use, because I have no basis for choosing a different value. The comments that describe a silent end or a single number also need correcting, since they no longer hold for a list.

Tests should pin the splitting first: mixed separators, surrounding spaces, empty parts, and repeats that differ only in case. Then a mixed list should show that a refused employee does not stop the next one, that only unfinished numbers remain in the box, and that the reload happens once. A single on-leave number must still open its dialog, and a log failure after a switch must not put the number back.

@@ -1,8 +1,10 @@
 /*
  * Handles the staff window's user actions and builds display text for bill items. Button_Click
- * reads an employee number, looks the employee up and checks their shift data, then switches
- * status between 0 and 1, or opens the leave window for status 3. It then saves the record,
- * records attendance, reloads the lists and writes an operator log. The selection handler shares
+ * reads one or more employee numbers separated by commas or "、". For each one it looks the
+ * employee up and checks their shift data, then switches status between 0 and 1, saves the
+ * record, records attendance and writes an operator log. A single number with status 3 opens the
+ * leave window instead; in a list it is only reported. The lists are reloaded once per click, and
+ * numbers of a list that were not switched stay in the box. The selection handler shares
  * dic_ListBoxAll and m_lastSelectedDepartmentPk with the rest of the partial class, and the drag
  * handler shares m_isDragging, _currentEmpStaffModel and _adornerLayer. Closing the window needs
  * an authority check; once it is closed, a server logout is started and the process exits. The two
@@ -133,57 +135,108 @@
         }
 
         /// <summary>
-        /// 搜索员工信息
+        /// 搜索员工信息并切换状态，多个编号可用逗号或顿号分隔
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception ends the method without a message. Steps already done, such as
-            // UpdateEmployeeInfo, stay done.
             try
             {
-                // Because of Trim, a box holding only spaces counts as empty and shows the prompt.
-                String empNO = this.ZenrarenTextBoxExNo.Text.Trim();
-                if (String.IsNullOrEmpty(empNO))
+                // A box holding only spaces or separators counts as empty and shows the prompt.
+                List<string> empNoList = SplitEmployeeNo(this.ZenrarenTextBoxExNo.Text);
+                if (empNoList.Count == 0)
                 {
                     new StatusWindow().TransitStatus("请输员工编号", 2);
                     return;
                 }
+                // A single number shows its own messages and reloads the lists itself.
+                if (empNoList.Count == 1)
+                {
+                    SwitchStatusByEmployeeNo(empNoList[0], null);
+                    return;
+                }
+                List<string> batchFailures = new List<string>();
+                List<string> remainNoList = new List<string>();
+                foreach (string no in empNoList)
+                {
+                    if (!SwitchStatusByEmployeeNo(no, batchFailures))
+                    {
+                        remainNoList.Add(no);
+                    }
+                }
+                // Only the unfinished numbers stay in the box, highlighted so that the next typing
+                // replaces them.
+                this.ZenrarenTextBoxExNo.Text = String.Join(",", remainNoList);
+                this.ZenrarenTextBoxExNo.SelectAll();
+                LoadListBoxData();
+                string summary = "已切换" + (empNoList.Count - remainNoList.Count) + "人";
+                if (batchFailures.Count > 0)
+                {
+                    summary += "；未完成：" + String.Join("；", batchFailures);
+                }
+                new StatusWindow().TransitStatus(summary, 2);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 按编号切换一名员工的状态
+        /// </summary>
+        /// <param name="empNO">员工编号</param>
+        /// <param name="batchFailures">批量输入时收集未完成原因；单个输入时为 null，直接提示</param>
+        /// <returns>状态是否已切换</returns>
+        private bool SwitchStatusByEmployeeNo(string empNO, List<string> batchFailures)
+        {
+            bool isSwitched = false;
+            // An exception gives no message for a single number; in a list it is recorded as a
+            // failure. Steps already done, such as UpdateEmployeeInfo, stay done.
+            try
+            {
                 emp_staff_info model = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(empNO);
                 if (model == null)
                 {
-                    new StatusWindow().TransitStatus("员工编号错误", 2);
+                    ReportSwitchFailure(empNO, "员工编号错误", batchFailures);
                     // SelectAll keeps the wrong number highlighted, so the next typing replaces
-                    // it.
-                    this.ZenrarenTextBoxExNo.SelectAll();
-                    return;
+                    // it. For a list, Button_Click does this after the last number.
+                    if (batchFailures == null)
+                    {
+                        this.ZenrarenTextBoxExNo.SelectAll();
+                    }
+                    return false;
                 }
                 // The employee needs a server work record whose shift resolves before any status
                 // change. Each missing piece stops the method with its own message.
                 base_new_server_work work = AttendanceShiftManager.Instance.GetEmpPKToServerWorkModel(model.pk);
                 if (work == null)
                 {
-                    new StatusWindow().TransitStatus("该员工未安排班次信息！", 2);
-                    return;
-                }
-                // i_bc_pk is read with .Value, so a work record without a shift key throws and the
-                // outer catch ends the method silently.
+                    ReportSwitchFailure(empNO, "该员工未安排班次信息！", batchFailures);
+                    return false;
+                }
+                // i_bc_pk is read with .Value, so a work record without a shift key throws and is
+                // handled by the catch at the end of this method.
                 base_attendance_shift shiftmodel = AttendanceShiftManager.Instance.GetAllCouponsModel(work.i_bc_pk.Value);
                 if (shiftmodel == null)
                 {
-                    new StatusWindow().TransitStatus("该员工未安排班次休息时间信息！", 2);
-                    return;
-                }
-                // Status 3 (on leave) opens the end-leave window for the employee and returns straight away, so
-                // none of the on/off duty updates or the operator log at the end of this method
-                // run for it.
+                    ReportSwitchFailure(empNO, "该员工未安排班次休息时间信息！", batchFailures);
+                    return false;
+                }
+                // Status 3 (on leave) never reaches the on/off duty updates or the operator log at
+                // the end of this method. A single number opens the end-leave window; in a list the
+                // employee is only reported, so that no dialog interrupts the other numbers.
                 if (model.i_status == 3)
                 {
+                    if (batchFailures != null)
+                    {
+                        ReportSwitchFailure(empNO, "员工请假中，请单独输入", batchFailures);
+                        return false;
+                    }
                     new ClockRoomManager.ReportonLeaveWindow { Owner = this, staffInfoModel = model }.ShowDialog();
                     LoadListBoxData();
-                    return;
+                    return false;
                 }
                 // Status 1 switches the employee to status 0. Every other status, except 3 handled
                 // above, switches them to status 1.
@@ -200,8 +253,8 @@
                     else ip = false;
                     if (ip)
                     {
-                        new StatusWindow().TransitStatus("员工正在消费中", 2);
-                        return;
+                        ReportSwitchFailure(empNO, "员工正在消费中", batchFailures);
+                        return false;
                     }
                     // Type, alone time and item key are reset together, so the record returns to a
                     // plain status 0.
@@ -232,17 +285,61 @@
                     ElmeVia.Modules.EmployeeManagerMCB.EmpMcbManager.AddAttendanceRecord(model, 1, 0, "", true);
                     this.ZenrarenTextBoxExNo.Text = "";
                 }
-                // Refresh the view through LoadListBoxData before writing the operator log. Both
-                // branches that toggle duty reach this point; the early returns above do not.
-                LoadListBoxData();
+                // Both branches that toggle duty reach this point; the early returns above do not.
+                // From here on a failure no longer counts as "not switched".
+                isSwitched = true;
+                // A single number refreshes the view before the operator log is written. For a
+                // list, Button_Click refreshes once after the last number.
+                if (batchFailures == null)
+                {
+                    LoadListBoxData();
+                }
                 // The log text names the current operator, the employee and the local time, but
                 // not which way the status moved.
                 string context = String.Format("操作人【{0}】【{1}】修改员工【{2}】【{3}】状态！{4}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, model.v_no, model.v_name, DateTime.Now);
                 SystemLogger.InsertLoggerToSystem("修改其他", context, 0);
+                return true;
             }
             catch
             {
-            }
+                // The record may already be saved here, so the operator is asked to check it.
+                if (batchFailures != null && !isSwitched)
+                {
+                    ReportSwitchFailure(empNO, "处理异常，请核对状态", batchFailures);
+                }
+                return isSwitched;
+            }
+        }
+
+        /// <summary>
+        /// 提示未切换的原因：单个输入直接弹出提示，批量输入先记录，最后统一提示
+        /// </summary>
+        private void ReportSwitchFailure(string empNO, string message, List<string> batchFailures)
+        {
+            if (batchFailures == null)
+            {
+                new StatusWindow().TransitStatus(message, 2);
+                return;
+            }
+            batchFailures.Add(empNO + "：" + message);
+        }
+
+        /// <summary>
+        /// 按逗号或顿号拆分员工编号，去掉空项和重复项
+        /// </summary>
+        private static List<string> SplitEmployeeNo(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(',', '，', '、'))
+            {
+                string no = part.Trim();
+                // A repeated number would switch the employee and then switch them back.
+                if (no.Length > 0 && !result.Exists(x => String.Equals(x, no, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(no);
+                }
+            }
+            return result;
         }
 
         /// <summary>
